The dialog that asks users to confirm their identity always masks the password, so someone who mistypes has no way to check the entry before submitting it. They only learn of the slip from the "Falsches Kennwort." notice and then have to type everything again blind.

Let users choose to see what they have typed, through a clearly labelled control in German directly below the password field. The password must stay masked whenever the dialog opens, and hiding it again must be just as easy. Callers should not need to change anything, and the wrong-password notice should keep working as before.

The password field is given `TextFieldType.Password` as a constant, so whatever the user types is masked for as long as the dialog is open. The only feedback on a typing slip is the notice, and that appears only when `Content.Retry` is greater than 1, which means an attempt has already been spent. For a long password or an unfamiliar keyboard layout, that is an awkward way to find a single wrong character. What is missing is a choice the user can make before submitting.

The field's type is already an ordinary component attribute, set each time the render tree is built. That makes it the natural place to act: if the type depends on a bit of state, a re-render is enough to switch between masked and readable. I add a private `_showPassword` flag that selects `TextFieldType.Text` when true and `TextFieldType.Password` otherwise. A `FluentCheckbox` labelled "Kennwort anzeigen" drives it. The checkbox comes from the same FluentUI library as the text field, and I bind it in the same style: a value, a changed callback with this component as receiver, and a value expression.

The flag could instead live on `Content`, next to the password and the retry count. I decide against that because `Content` carries what the host and the dialog exchange, and nobody outside needs to know whether the text was readable for a moment. A private field also leaves the contract alone: the calling component, which opens this dialog through `ShowDialogAsync` with an `EnterPasswordDialogData`, can go on doing so unchanged. Rendering a second text field for the readable state would be worse, since swapping components would throw away the focus and cursor position for no gain.

Take `Content.Password` as "abcx1" and `Content.Retry` as 1. Today the field gets the type Password, the five characters are masked, and no notice appears. With the flag at its initial false, the field gets exactly the same type and the only visible difference is the unticked checkbox. Ticking it sets the flag to true, the component renders again, and the field receives the type Text with the same bound value, so "abcx1" can be read. Unticking brings the mask back. With `Content.Retry` at 2 the notice appears in either state, because its condition does not look at the flag.

The sequence numbers need some care. They should rise in source order so that Blazor can compare renders cheaply and correctly. The checkbox belongs between the text field and the notice, so it takes 15 to 20 and the notice moves from 15 to 21. The number means nothing outside this method. Placing the checkbox after the notice would avoid the renumbering, but the control would then shift down whenever the notice shows, and it would sit further from the field it affects.

The flag starts as false for every new component instance. A retry probably opens a fresh dialog, in which case the password is masked again on each attempt, and that is the behaviour I want. Text typed just before the checkbox is clicked should be safe too: leaving the field probably commits it to `Content.Password` first, and the re-render then passes that value back along with the new type. This is worth trying once in a browser, with both mouse and keyboard.

A component test should pin down that the first render uses the Password type, that ticking switches it to Text, and that unticking restores it, with `Content.Password` unchanged throughout. It should also check that the notice is absent at a retry count of 1 and present at 2, whether or not the box is ticked. I also extend the file's opening description, so that it mentions the new checkbox and where its state is kept.

@@ -3,7 +3,9 @@
  * entering their password. The dialog host supplies Content, and the markup reads the user's name
  * and the retry count from it. The password field is bound two-way to Content.Password, so every
  * edit is written back into that same object. A wrong-password notice appears only once
- * Content.Retry has gone past the first attempt.
+ * Content.Retry has gone past the first attempt. A checkbox below the field lets the user make the
+ * typed password readable; that choice is kept in this component only and is not written to
+ * Content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.FluentUI.AspNetCore.Components;
@@ -18,6 +20,12 @@
         /// be set before the first render.
         /// </summary>
         [Parameter] public EnterPasswordDialogData Content { get; set; } = default!;
+
+        /// <summary>
+        /// True while the user wants to read the typed password. Starts as false, so the password
+        /// is masked whenever the dialog opens.
+        /// </summary>
+        private bool _showPassword;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -36,7 +44,9 @@
             __builder.OpenComponent<FluentTextField>(6);                     // Komponente öffnen
             __builder.AddAttribute(7, "Class", "my-2");                      // Attribut setzen
             __builder.AddAttribute(8, "Autofocus", true);                    // setze Fokus
-            __builder.AddAttribute(9, nameof(FluentTextField.TextFieldType), (TextFieldType?)TextFieldType.Password);   // Attribut setzen
+            // Masked by default; readable only while the checkbox below is ticked.
+            __builder.AddAttribute(9, nameof(FluentTextField.TextFieldType),
+                (TextFieldType?)(_showPassword ? TextFieldType.Text : TextFieldType.Password));   // Attribut setzen
             __builder.AddAttribute(10, "Value", Content.Password);                      // Attribut setzen; Two-Way Binding
             // The callback is created with this component as receiver, so each typed value is
             // stored in Content.Password and the dialog re-renders.
@@ -50,11 +60,24 @@
             }));
             __builder.CloseComponent();                                       // Komponente schließen
 
+            // Zeile für FluentCheckbox
+            __builder.OpenComponent<FluentCheckbox>(15);                     // Komponente öffnen
+            __builder.AddAttribute(16, "Value", _showPassword);              // Attribut setzen; Two-Way Binding
+            // This component is the receiver, so ticking the box re-renders the password field
+            // with the matching type.
+            __builder.AddAttribute(17, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, __value => _showPassword = __value)); // Attribut setzen ValueChanged
+            __builder.AddAttribute(18, "ValueExpression", (System.Linq.Expressions.Expression<Func<bool>>)(() => _showPassword));
+            __builder.AddAttribute(19, nameof(FluentCheckbox.ChildContent), (RenderFragment)((__builder2) =>
+            {
+                __builder2.AddContent(20, "Kennwort anzeigen");
+            }));
+            __builder.CloseComponent();                                      // Komponente schließen
+
             // Fehlermeldung
             if (Content.Retry > 1)
             {
-                // Retry 1 shows nothing; from Retry 2 on, the notice is shown below the field.
-                __builder.AddMarkupContent(15, "<p class=\"info\">Falsches Kennwort.</p>");
+                // Retry 1 shows nothing; from Retry 2 on, the notice is shown below the checkbox.
+                __builder.AddMarkupContent(21, "<p class=\"info\">Falsches Kennwort.</p>");
             }
         }
     }
